A reply that refuses a request and a reply whose approval payload makes no sense look identical to the reader: both come back as false. Payloads attached to types that take none vanish silently, and an error reply holding the wrong kind of object fails only when someone reads it. Senders and readers need a typed way to build and question approval and error replies, and a plain explanation when a payload does not fit its type. Copying a reply must keep that evidence instead of throwing or rewriting it. Existing construction, reading and serialized layout must keep working.

MESSAGE_RESPONSE accepts any object as payload, and the meaning appears only when ResponseMessage is read. For APPROVAL the getter turns the payload into lower-case text and compares it with "true", answering true on a match and false for everything else. For ERROR it casts, and the remaining types answer null whatever is stored. The rule about which payload belongs with which type therefore exists only as the shape of a switch, and neither side of the conversation can ask about it.

The approval case is the one that bothers me most. A reply built with APPROVAL and the bool false reads as false, which is a real refusal. A reply built with APPROVAL and the text "yes" also reads as false, although somebody probably meant the opposite. The reader gets the same boxed bool in both cases and has no way to tell a decision from a mistake.

The other types fail in their own ways. An ERROR reply holding a plain string is accepted when it is built and throws from the cast when it is read, which may be far from the code that made the error. A WAIT reply built with the text "busy" quietly answers null. Then there is APPROVAL with no payload at all, where the getter calls ToString on null and throws.

The tempting fix is to make the constructor or the setter reject bad combinations. I decide against it. ResponseType and ResponseMessage are set separately, so a check in one setter would see a half-built object depending on the order of assignment. It would also introduce exceptions into senders that get by today. Making the getter stricter has the same drawback, since anything that relies on other text reading as false would change. The property stays exactly as lenient as it is.

Instead I add typed ways in and out beside the existing ones. CreateApproval takes a bool and CreateError takes an ErrorInfo, so the compiler rules out the mismatches for the two types that carry something. I leave WAIT and OK without such methods, because the constructor that takes only a type already builds them correctly. The handler that sends an APPROVAL with true keeps compiling and gets the same reply.

On the reading side, IsApproved and IsRefused are two separate questions, not one bool and its negation. Both look for a positive match: the payload must read "true" for the first and "false" for the second, and the type must be APPROVAL. With the bool false, ResponseMessage gives false, IsApproved false and IsRefused true. With "yes", ResponseMessage still gives false, but both questions answer false, and that is the signal that the reply carries no usable decision.

GetError gives the ErrorInfo when the reply is an ERROR and really holds one, and null otherwise. It does not throw on a foreign payload, because the separate description covers that case. For an ERROR holding a string, ResponseMessage still throws from its cast, GetError answers null, and DescribePayloadProblem says that ERROR carries a String instead of an ErrorInfo. ErrorInfo now stands in public signatures, so it has to be public itself; it probably is, but that is worth a check when building.

DescribePayloadProblem states the whole rule in one place and returns null when everything fits. A missing payload is a problem only for APPROVAL, since the ERROR cast already lets null through and the other types want nothing. A payload under any type besides APPROVAL and ERROR is reported because the getter will never hand it over. The text names the runtime type of the payload and leaves out its content, so an unexpected object does not spill into whatever message the caller builds from it.

The getter and the new questions have to agree on what counts as true. I move the conversion to lower-case text into FlagText and let both sides use it with the same two constants. FlagText deliberately does not tolerate null, so ResponseMessage on an APPROVAL without payload throws as before; the null test sits in CarriesFlag, which only the questions go through. The text "TRUE" therefore reads as true and counts as approved, while "true " with a trailing space is neither approval nor refusal, and ResponseMessage still reads it as false.

Clone has to follow, or the new answers would not survive a copy. At present it copies through the public getter, so cloning APPROVAL with "yes" stores a false, and the copy would then claim to be a genuine refusal. Cloning an ERROR with a string, or an APPROVAL with nothing, throws. The code that copies a whole Redis message clones its response, so this path matters. Taking the raw payload makes the copy give the same answers as its source, and the copying itself no longer interprets anything.

That has a visible side effect. A clone of a WAIT reply holding "busy" keeps the text where it used to hold null, although ResponseMessage answers null on both. If such a clone is serialized, the payload goes along and has to be serializable itself. If somebody changes the type of the clone afterwards, the kept payload is interpreted under the new type, just as it would be on the source. An ErrorInfo is still shared between source and copy, as it is now.

The class is marked Serializable, so I keep its instance state alone. The type and the payload remain the only stored members, and _ResponseMessage stays an auto-property under its present name because its backing field is part of what gets serialized. Everything new is a method or a constant. I also prefer methods to properties for the questions, since a serializer that walks public properties would otherwise start emitting them.

There is a limit to be honest about. The publisher copies ResponseMessage from one reply to another through the public property, so a payload of "yes" is probably already flattened to false by the time it reaches the other side. The description is therefore most useful where a reply is built, before it is handed over for publishing. Changing how the publisher copies is a separate matter.

Tests should pin the table of types and payloads: APPROVAL with true, false, "TRUE", "yes" and nothing; ERROR with an ErrorInfo, a string and nothing; WAIT with and without a payload. For each one I want the two approval questions, GetError and whether a problem is described. ResponseMessage needs its present results fixed too, including both exceptions. Finally, a clone of every row should give the same answers as its source, which is the check that would catch a return to copying the interpreted value.

@@ -2,7 +2,8 @@
  * Holds default settings for the HA server, the HA client and the recovery component, plus the
  * Redis channel names that carry messages between them. MESSAGE_RESPONSE is a serializable reply
  * envelope: the setter stores any payload, and the getter reads it back according to the response
- * type.
+ * type. Approval and error replies can also be built and questioned through typed methods, which
+ * tell a refusal from a payload that does not fit its type.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -112,6 +113,13 @@
         public static readonly string SERVER_TO_RECFILERECOVERY = "SERVER_TO_RECFILERECOVERY";
     }
 
+    /// <summary>
+    /// The type decides which payload belongs with a reply: APPROVAL takes a flag (a bool, or the
+    /// text "true" or "false" in any case), ERROR takes an ErrorInfo or nothing, and every other
+    /// type takes nothing.
+    /// The constructors and setters accept any combination; DescribePayloadProblem tells whether
+    /// it fits. The Create methods build only replies that do.
+    /// </summary>
     [Serializable]
     public class MESSAGE_RESPONSE : ICloneable
     {
@@ -127,9 +135,8 @@
                     case RESPONSE_TYPE.APPROVAL:
                         // A stored bool true prints as "True" and lowers to "true", so it yields
                         // true; the string "TRUE" also does, and any other text yields false.
-                        if (_ResponseMessage.ToString().ToLower() == "true")
-                        { return true; }
-                        else { return false; }
+                        // IsRefused tells a real refusal from such other text.
+                        return FlagText(_ResponseMessage) == FLAG_TRUE;
                     case RESPONSE_TYPE.ERROR:
                         // A stored null stays null; a payload of an unrelated type makes the cast
                         // throw.
@@ -138,6 +145,7 @@
                     case RESPONSE_TYPE.WAIT:
                     case RESPONSE_TYPE.OK:
                     default:
+                        // A stored payload is not handed out; DescribePayloadProblem reports it.
                         return null;
                 }
             }
@@ -147,10 +155,30 @@
             }
         }
         /// <summary>
-        /// Holds whatever the setter received; it is only ever exposed through the getter's
-        /// interpretation.
+        /// Holds whatever the setter received. Callers only see it interpreted; Clone passes it on
+        /// as it is. It stays an auto-property of this name, because its backing field is part of
+        /// the serialized form.
         /// </summary>
         private object _ResponseMessage { get; set; }
+
+        private const string FLAG_TRUE = "true";
+        private const string FLAG_FALSE = "false";
+
+        /// <summary>
+        /// The text an approval payload is compared by. Throws on null, as reading ResponseMessage
+        /// of an APPROVAL reply without a payload always has.
+        /// </summary>
+        private static string FlagText(object payload)
+        {
+            return payload.ToString().ToLower();
+        }
+
+        private bool CarriesFlag(string flag)
+        {
+            return ResponseType == RESPONSE_TYPE.APPROVAL
+                && _ResponseMessage != null
+                && FlagText(_ResponseMessage) == flag;
+        }
 
         public MESSAGE_RESPONSE(RESPONSE_TYPE responseType, object responseMessage)
         {
@@ -160,7 +188,7 @@
 
         /// <summary>
         /// Leaves the payload null, so reading ResponseMessage of an APPROVAL reply built this way
-        /// calls ToString on null and throws.
+        /// calls ToString on null and throws. IsApproved and IsRefused both answer false for it.
         /// </summary>
         public MESSAGE_RESPONSE(RESPONSE_TYPE responseType)
         {
@@ -174,16 +202,89 @@
         }
 
         /// <summary>
-        /// Copies through the public getter, so the clone stores the interpreted value: a boxed
-        /// bool for APPROVAL, and null for NO, WAIT and OK.
+        /// Builds an APPROVAL reply that grants or refuses a request.
+        /// </summary>
+        public static MESSAGE_RESPONSE CreateApproval(bool approved)
+        {
+            return new MESSAGE_RESPONSE(RESPONSE_TYPE.APPROVAL, approved);
+        }
+
+        /// <summary>
+        /// Builds an ERROR reply that carries the given detail.
+        /// </summary>
+        public static MESSAGE_RESPONSE CreateError(ErrorInfo error)
+        {
+            return new MESSAGE_RESPONSE(RESPONSE_TYPE.ERROR, error);
+        }
+
+        /// <summary>
+        /// Copies the raw payload, so the clone gives the same answers as this reply. A payload
+        /// that does not fit its type neither makes the copy throw nor turns into a refusal.
+        /// An ErrorInfo is shared between both replies.
         /// </summary>
         public object Clone()
         {
             return new MESSAGE_RESPONSE()
             {
                 ResponseType = this.ResponseType,
-                ResponseMessage = this.ResponseMessage
+                ResponseMessage = this._ResponseMessage
             };
         }
+
+        /// <summary>
+        /// True only for an APPROVAL reply whose payload reads "true".
+        /// </summary>
+        public bool IsApproved()
+        {
+            return CarriesFlag(FLAG_TRUE);
+        }
+
+        /// <summary>
+        /// True only for an APPROVAL reply whose payload reads "false". A missing or unreadable
+        /// payload is neither an approval nor a refusal.
+        /// </summary>
+        public bool IsRefused()
+        {
+            return CarriesFlag(FLAG_FALSE);
+        }
+
+        /// <summary>
+        /// The detail of an ERROR reply, or null when the reply is of another type or holds no
+        /// ErrorInfo.
+        /// </summary>
+        public ErrorInfo GetError()
+        {
+            if (ResponseType == RESPONSE_TYPE.ERROR && _ResponseMessage is ErrorInfo)
+            {
+                return (ErrorInfo)_ResponseMessage;
+            }
+            return default(ErrorInfo);
+        }
+
+        /// <summary>
+        /// Says why the payload does not fit the response type, or returns null when it does.
+        /// Names the type of the payload, never its content.
+        /// </summary>
+        public string DescribePayloadProblem()
+        {
+            if (_ResponseMessage == null)
+            {
+                return ResponseType == RESPONSE_TYPE.APPROVAL
+                    ? "APPROVAL needs a flag but carries no payload." : null;
+            }
+
+            string carried = _ResponseMessage.GetType().Name;
+            switch (ResponseType)
+            {
+                case RESPONSE_TYPE.APPROVAL:
+                    return IsApproved() || IsRefused()
+                        ? null : "APPROVAL carries a " + carried + " that reads neither true nor false.";
+                case RESPONSE_TYPE.ERROR:
+                    return _ResponseMessage is ErrorInfo
+                        ? null : "ERROR carries a " + carried + " instead of an ErrorInfo.";
+                default:
+                    return ResponseType + " takes no payload but carries a " + carried + ".";
+            }
+        }
     }
 }
